The preferences screen has no way to put the editor back to its default behaviour without going through the settings service. The defaults exist only as fallbacks scattered through Apply, plus a second set of literals in Fields. A "restore editor defaults" action therefore has to fake a failing settings service or repeat the values, and the two lists can drift apart unnoticed. I want a public way to reset an EditorOptions object to the editor defaults, with a single change notification. The defaults should be defined once, so that Apply's fallbacks, the reset and the preference fields always agree.

Apply fills an EditorOptions object entirely from an ISettingsService. Each boolean goes through GetBool with a literal true as the fallback. The tab width goes through GetInt with a literal 4 and is then clamped between MinTabWidth and MaxTabWidth. The font is read as a string, and if it is missing, unreadable or unparsable, FontSetting.TryParse is run a second time on DefaultFont. NotifyChanged is raised once, at the end.

That means the only route to a default-configured EditorOptions that does not repeat the default values is a settings service that throws on every Get. Nothing in the class lets a caller say "reset these options to the editor defaults". A preferences screen with a reset button, or a caller that has no settings service yet, would have to build a throwing fake or repeat every default value itself.

The defaults are also duplicated. Fields repeats true for each boolean entry and 4 for the tab width. The header comment promises that these match Apply's fallbacks, but only by convention, because they are independent literals. MinTabWidth and MaxTabWidth already show the pattern this class uses when two places must agree: a single constant is shared by the clamp in Apply and by the Min and Max of the tab-width field. I want the defaults to follow that same pattern.

So I introduce public constants for the defaults: DefaultUseTabs, DefaultAutoClosePairs, DefaultAutoIndent, DefaultSmartTab, DefaultBraceMatching, DefaultHighlightCurrentLine, DefaultMultiCaret and DefaultTabWidth. They sit next to DefaultFont, which already plays this role for the font. Apply passes these constants as the fallbacks to GetBool and GetInt, and Fields uses them as the Default of the matching entries. The values stay exactly what they are today, true for every boolean and 4 for the tab width. Every list Fields returns is therefore the same as before, including its order, and the loop over Fields in QuerySettings sees nothing different. The tab-width comment in Apply, which says a failed read gives 4, stays true.

The new public method is ApplyDefaults(EditorOptions). It assigns every option Apply assigns, using those constants, and then calls NotifyChanged exactly once, after everything is set. That keeps the same guarantee Apply documents, that listeners see every option already updated. ApplyDefaults writes nothing to any store. It only sets the in-memory options, which is what the name says. Persisting a reset is a separate concern that belongs with whoever owns the settings service, and I do not want this class to start writing stored values.

The font needs care because both methods must produce the same family and size for the default case. Today the fallback is written inline in Apply. I move it into a private ResolveFont(string raw). It tries to parse raw, and if that fails it parses DefaultFont. Apply calls it with the string it read, or null after a failed read, exactly as the inline code did. ApplyDefaults calls it with DefaultFont. In both cases family and size come from one FontSetting value, so the existing comment about one parse result still holds. I adjust its wording to point at the helper. I considered clamping or normalising the font inside ApplyDefaults, but Apply does no such thing, and the reset should produce exactly what Apply produces when nothing is stored.

One entry in Fields takes its key and label from StringTable, defaults to false, and is never read by Apply. I leave it alone. ApplyDefaults deliberately covers the same set of options Apply sets and no others, because EditorOptions has no target that Apply uses for that key. Its field entry keeps its literal false, since there is no Apply fallback it has to agree with. The font entry keeps using DefaultFont as it already does.

An example makes the difference concrete. Take an options object holding UseTabs false, TabWidth 12, SmartTab false and some other font. Today the only way to get defaults into it without repeating the values is Apply with a service whose every Get throws. That yields UseTabs true, TabWidth 4 (inside the 1 to 16 clamp), every other boolean true, and the family and size parsed from "Consolas, 10". With the change, ApplyDefaults(options) yields exactly those values with no service involved, and NotifyChanged fires once. For a normal service storing editorTabWidth 40, Apply still gives 16, and a stored 0 still gives 1. Neither the clamp nor the read path changes.

The header comment describes Apply and Fields and claims that their defaults match. I extend it to mention ApplyDefaults and to say that the defaults are now shared constants rather than matching literals. Otherwise the comment would understate what the class offers.

Tests should cover four things. ApplyDefaults should leave an EditorOptions equal, option by option, to what Apply leaves when every Get throws. NotifyChanged should be raised once per ApplyDefaults call, and only after FontFamily and FontSize are assigned. For every key Apply reads, the Default of its entry in Fields should equal the corresponding constant. Fields should still return ten entries in the same order, with the StringTable entry's default still false.

Nothing else in the program has to change. Existing calls to Apply, IsEditorKey and Fields behave as before. The new constants and method are additions, and the font helper is private.

@@ -2,9 +2,10 @@
  * Copies editor preferences from a settings service into an EditorOptions object and describes
  * them for a preferences screen. Apply reads each key through helpers that substitute a default
  * whenever the service throws, clamps the tab width, and parses the font with DefaultFont as the
- * fallback. It calls NotifyChanged only after every option is assigned. Fields lists the keys with
- * labels, types, defaults and bounds, and for the keys Apply reads, those defaults match Apply's
- * fallbacks.
+ * fallback. It calls NotifyChanged only after every option is assigned. ApplyDefaults puts the same
+ * options back to their defaults without a settings service and notifies once. Fields lists the keys
+ * with labels, types, defaults and bounds, and for the keys Apply reads, those defaults come from
+ * the same Default constants that Apply and ApplyDefaults use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public const string FontKey = "editorFont";
         public const string DefaultFont = "Consolas, 10";
         /// <summary>
+        /// Defaults shared by Apply's fallbacks, ApplyDefaults and the Default of each field, so the
+        /// three cannot drift apart.
+        /// </summary>
+        public const bool DefaultUseTabs = true, DefaultAutoClosePairs = true, DefaultAutoIndent = true,
+            DefaultSmartTab = true, DefaultBraceMatching = true, DefaultHighlightCurrentLine = true,
+            DefaultMultiCaret = true;
+        public const int DefaultTabWidth = 4;
+        /// <summary>
         /// Shared by the clamp in Apply and by the Min and Max of the tab-width field, so both
         /// enforce one range.
         /// </summary>
@@ -49,27 +58,47 @@
         /// <summary>Loads all editor settings from the service into the options object (clamped), then notifies.</summary>
         public static void Apply(ISettingsService settings, EditorOptions options)
         {
-            options.UseTabs = GetBool(settings, UseTabsKey, true);
+            options.UseTabs = GetBool(settings, UseTabsKey, DefaultUseTabs);
             // Clamped to 1..16: a stored 0 becomes 1, a stored 40 becomes 16, and a failed read
             // gives 4.
-            options.TabWidth = Math.Max(MinTabWidth, Math.Min(MaxTabWidth, GetInt(settings, TabWidthKey, 4)));
-            options.AutoClosePairs = GetBool(settings, AutoCloseKey, true);
-            options.AutoIndent = GetBool(settings, AutoIndentKey, true);
-            options.SmartTab = GetBool(settings, SmartTabKey, true);
-            options.BraceMatching = GetBool(settings, BraceMatchingKey, true);
-            options.HighlightCurrentLine = GetBool(settings, CurrentLineKey, true);
-            options.MultiCaret = GetBool(settings, MultiCaretKey, true);
-            FontSetting font = default;
+            options.TabWidth = Math.Max(MinTabWidth, Math.Min(MaxTabWidth, GetInt(settings, TabWidthKey, DefaultTabWidth)));
+            options.AutoClosePairs = GetBool(settings, AutoCloseKey, DefaultAutoClosePairs);
+            options.AutoIndent = GetBool(settings, AutoIndentKey, DefaultAutoIndent);
+            options.SmartTab = GetBool(settings, SmartTabKey, DefaultSmartTab);
+            options.BraceMatching = GetBool(settings, BraceMatchingKey, DefaultBraceMatching);
+            options.HighlightCurrentLine = GetBool(settings, CurrentLineKey, DefaultHighlightCurrentLine);
+            options.MultiCaret = GetBool(settings, MultiCaretKey, DefaultMultiCaret);
             string raw = null;
             // Any exception from the read is swallowed and leaves raw null, so the parse below
             // decides the outcome.
             try { raw = settings.Get<string>(FontKey); } catch (Exception) { }
-            // A missing, unreadable or unparsable stored font falls back to parsing DefaultFont,
-            // so family and size always come from one parse result.
-            if (!FontSetting.TryParse(raw, out font)) FontSetting.TryParse(DefaultFont, out font);
+            // A missing, unreadable or unparsable stored font falls back to DefaultFont inside
+            // ResolveFont, so family and size always come from one parse result.
+            FontSetting font = ResolveFont(raw);
             options.FontFamily = font.Family;
             options.FontSize = font.Size;
             // Raised last so that listeners see every option, including the font, already updated.
+            options.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Puts every option Apply sets back to its default without consulting a settings service,
+        /// then notifies once. Nothing is written to any store.
+        /// </summary>
+        public static void ApplyDefaults(EditorOptions options)
+        {
+            options.UseTabs = DefaultUseTabs;
+            options.TabWidth = DefaultTabWidth;
+            options.AutoClosePairs = DefaultAutoClosePairs;
+            options.AutoIndent = DefaultAutoIndent;
+            options.SmartTab = DefaultSmartTab;
+            options.BraceMatching = DefaultBraceMatching;
+            options.HighlightCurrentLine = DefaultHighlightCurrentLine;
+            options.MultiCaret = DefaultMultiCaret;
+            FontSetting font = ResolveFont(DefaultFont);
+            options.FontFamily = font.Family;
+            options.FontSize = font.Size;
+            // Raised last, as in Apply, so listeners see every option already reset.
             options.NotifyChanged();
         }
 
@@ -83,6 +112,14 @@
         {
             try { return s.Get<int>(key); } catch (Exception) { return def; }
         }
+        private static FontSetting ResolveFont(string raw)
+        {
+            FontSetting font;
+            // An unparsable or null value falls back to DefaultFont, so Apply and ApplyDefaults
+            // agree on the font whenever nothing usable is stored.
+            if (!FontSetting.TryParse(raw, out font)) FontSetting.TryParse(DefaultFont, out font);
+            return font;
+        }
 
         /// <summary>Preference-UI metadata for every editing setting.</summary>
         public static List<SettingField> Fields()
@@ -91,14 +128,14 @@
             // affecting anyone else.
             return new List<SettingField>
             {
-                new SettingField { Key = UseTabsKey, Label = "Use tab characters (tabs) or spaces (spaces) for Tab", Type = SettingFieldType.Bool, Default = true, Group = Group },
-                new SettingField { Key = TabWidthKey, Label = "Tab width (spaces per level / tab display width):", Type = SettingFieldType.Int, Default = 4, Min = MinTabWidth, Max = MaxTabWidth, Group = Group },
-                new SettingField { Key = AutoCloseKey, Label = "Auto-close brackets (parentheses), quotes and comment markers", Type = SettingFieldType.Bool, Default = true, Group = Group },
-                new SettingField { Key = AutoIndentKey, Label = "Auto-indent new lines, reindent pasted code", Type = SettingFieldType.Bool, Default = true, Group = Group },
-                new SettingField { Key = SmartTabKey, Label = "Smart Tab: a caret with a selection shifts that selection (Shift+Tab shifts back)", Type = SettingFieldType.Bool, Default = true, Group = Group },
-                new SettingField { Key = BraceMatchingKey, Label = "Brace matching: highlight the bracket pair next to the caret", Type = SettingFieldType.Bool, Default = true, Group = Group },
-                new SettingField { Key = CurrentLineKey, Label = "Highlight the current line", Type = SettingFieldType.Bool, Default = true, Group = Group },
-                new SettingField { Key = MultiCaretKey, Label = "Multi-caret editing (Ctrl+Alt+Click, type/Backspace in every caret)", Type = SettingFieldType.Bool, Default = true, Group = Group },
+                new SettingField { Key = UseTabsKey, Label = "Use tab characters (tabs) or spaces (spaces) for Tab", Type = SettingFieldType.Bool, Default = DefaultUseTabs, Group = Group },
+                new SettingField { Key = TabWidthKey, Label = "Tab width (spaces per level / tab display width):", Type = SettingFieldType.Int, Default = DefaultTabWidth, Min = MinTabWidth, Max = MaxTabWidth, Group = Group },
+                new SettingField { Key = AutoCloseKey, Label = "Auto-close brackets (parentheses), quotes and comment markers", Type = SettingFieldType.Bool, Default = DefaultAutoClosePairs, Group = Group },
+                new SettingField { Key = AutoIndentKey, Label = "Auto-indent new lines, reindent pasted code", Type = SettingFieldType.Bool, Default = DefaultAutoIndent, Group = Group },
+                new SettingField { Key = SmartTabKey, Label = "Smart Tab: a caret with a selection shifts that selection (Shift+Tab shifts back)", Type = SettingFieldType.Bool, Default = DefaultSmartTab, Group = Group },
+                new SettingField { Key = BraceMatchingKey, Label = "Brace matching: highlight the bracket pair next to the caret", Type = SettingFieldType.Bool, Default = DefaultBraceMatching, Group = Group },
+                new SettingField { Key = CurrentLineKey, Label = "Highlight the current line", Type = SettingFieldType.Bool, Default = DefaultHighlightCurrentLine, Group = Group },
+                new SettingField { Key = MultiCaretKey, Label = "Multi-caret editing (Ctrl+Alt+Click, type/Backspace in every caret)", Type = SettingFieldType.Bool, Default = DefaultMultiCaret, Group = Group },
                 new SettingField { Key = StringTable.Text137(), Label = StringTable.Text138(), Type = SettingFieldType.Bool, Default = false, Group = Group },
                 new SettingField { Key = FontKey, Label = "Editor font", Type = SettingFieldType.Font, Default = DefaultFont, Group = Group },
             };
